The numeric editor has no notion of an allowed range. Whatever the user types, pastes or sets from code is only reformatted, so a field meant for a quantity between 1 and 100 happily keeps "250.00" or "0.00", and every form has to validate it again. I want the editor to take a lowest and a highest allowed value, settable in the designer under the Custom category. The value should be pulled back into that range when text is assigned from code, when the decimal length or a limit changes, and when focus leaves the editor. Controls that set no limits must behave exactly as they do now.

Right now the control has a single normalisation step, and it shows up in three places. The `Text` setter parses the incoming string and writes `decVal.ToString(this.m_valueFormatStr)`, or a formatted zero when parsing fails. `DecimalLength` rewrites `base.Text` from `this.Value` after it rebuilds the format string. `OnLeave` writes a formatted zero for empty text and otherwise reformats `this.Value`. None of these steps has any idea what values are acceptable. Besides `m_MaxDecimalLength`, the only limit in the class is `m_MaxValueLength`, which caps how many characters can be typed. That is a length cap, not a value cap, and it says nothing about, for example, 100 being too large.

I am adding two decimal bounds, `MinValue` and `MaxValue`, stored in new fields. They default to `decimal.MinValue` and `decimal.MaxValue`. With those defaults every decimal is already in range, so existing forms get byte-for-byte the same text they get today. That is the compatibility guarantee I care about most.

To keep the three normalisation points consistent, I am routing them through one small private helper, `FormatValue`. It clamps a decimal to the bounds and then formats it with `m_valueFormatStr`. The `Text` setter calls it for both branches, so unparseable input now becomes the clamped zero rather than a bare zero. `DecimalLength` calls it when it resets the text. `OnLeave` calls it for both the empty and the non-empty case. Putting the clamp in one helper means the next change to formatting cannot drift between these paths, which it easily could if I pasted the comparison into each one.

I deliberately do not clamp while typing. `OnKeyPress` and `DeleteText` work character by character, and the intermediate text is routinely out of range. To reach 50 with a minimum of 10, the user types "5" first. Clamping there would fight the user and also upset the careful caret positioning those methods do. I also leave `ClearSelection` alone, even though its all-selected branch writes a zero. That happens mid-edit as well, and the leave handler will settle it. Likewise the `Value` getter keeps returning whatever the text parses to. Code that reads `Value` while the user is still typing sees the raw number, and after focus leaves it sees the clamped one.

The bounds are properties, so their setters need a rule for an inverted range. Throwing from a setter is risky in the designer. Generated initialisation code assigns properties one at a time, and an intermediate state such as a new minimum above the old maximum would abort form loading. So when `MinValue` is set above the current maximum, the maximum is raised to match, and when `MaxValue` is set below the current minimum, the minimum is lowered to match. The last assignment wins, which matches how the designer replays values. Each setter also reapplies the clamp to the current text through `FormatValue(this.Value)`, the same way `DecimalLength` already reformats when it changes. The setter only does this when the value actually differs, again mirroring `DecimalLength`.

For designer serialisation I give both properties a `DefaultValue(typeof(decimal), ...)` attribute with the literal extreme decimals. That attribute converts its string with the invariant culture, so the minus sign and digits parse regardless of the machine culture. Only non-default limits end up in generated code, and plain forms stay unchanged.

Two worked examples show the new behaviour. Take `DecimalLength` 2 and `MaxValue` 100. The user types "250" and tabs away. Today `OnLeave` writes "250.00". With the clamp it writes "100.00". Now take `MinValue` 1 and code that assigns "abc" to `Text`. Today the setter falls into the failure branch and writes "0.00". Now the zero is clamped first, and the text becomes "1.00". With default bounds, "3.5" still becomes "3.50" and "abc" still becomes "0.00".

There is one edge I am not trying to solve here. The clamp runs before formatting, and the "F" format rounds. A bound with more decimals than `DecimalLength`, such as a maximum of 9.999 with two decimals, can therefore display as "10.00". I expect limits to be given at the editor's own precision, and I say so in the property summaries rather than inventing rounding rules for the bounds. `AllowNegative` also stays independent. A negative `MinValue` does not turn negative typing back on, and a positive `MinValue` already keeps the value non-negative after leave.

Comments need care. The `Text` setter comment promises that unparseable input becomes "0.00", so it has to mention the bounds. The `OnLeave` summary describes only reformatting, so it should also state that the value is pulled into range. The `AllowNegative` comment that only `OnKeyPress` reads that flag remains true and stays as it is.

A test should pin several things. With default bounds, `Text` round trips exactly as before. Assigning an over-range or under-range string yields the bound formatted at the current `DecimalLength`. Unparseable text yields the clamped zero. Raising `MinValue` above `MaxValue` drags the maximum along. Changing a bound immediately rewrites out-of-range text. Leaving the editor with empty text and a minimum of 5 produces "5" formatted at the current precision.

@@ -48,6 +48,8 @@
         private string m_valueFormatStr = string.Empty;
         private char m_decimalSeparator = '.';
         private char m_negativeSign = '-';
+        private decimal m_minValue = decimal.MinValue;   //lowest allowed value
+        private decimal m_maxValue = decimal.MaxValue;   //highest allowed value
 
         public CLNumEdit()
         {
@@ -73,19 +75,20 @@
                 return base.Text;
             }
 
-            // Text assigned from code is always reformatted; with DecimalLength 2, "3.5" becomes
-            // "3.50", and unparseable input becomes "0.00".
+            // Text assigned from code is always clamped to MinValue/MaxValue and reformatted; with
+            // DecimalLength 2, "3.5" becomes "3.50", and unparseable input becomes "0.00" (or the
+            // nearest bound when 0 is out of range).
             set
             {
                 decimal decVal;
 
                 if (decimal.TryParse(value, out decVal))
                 {
-                    base.Text = decVal.ToString(this.m_valueFormatStr);   //reformat
+                    base.Text = FormatValue(decVal);   //reformat
                 }
                 else
                 {
-                    base.Text = 0.ToString(this.m_valueFormatStr);
+                    base.Text = FormatValue(0);
                 }
             }
         }
@@ -117,7 +120,7 @@
 
                     SetValueFormatStr();
                     //reset text
-                    base.Text = this.Value.ToString(m_valueFormatStr);
+                    base.Text = FormatValue(this.Value);
                 }
             }
         }
@@ -178,6 +181,48 @@
                 if (this.m_allowNegative != value)
                 {
                     this.m_allowNegative = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest allowed value; should be given at DecimalLength precision.
+        /// </summary>
+        [Category("Custom")]
+        [Description("Lowest allowed value, applied when the text is set or the editor is left.")]
+        [DefaultValue(typeof(decimal), "-79228162514264337593543950335")]
+        public decimal MinValue
+        {
+            get { return this.m_minValue; }
+            set
+            {
+                if (this.m_minValue != value)
+                {
+                    this.m_minValue = value;
+                    // A minimum above the maximum drags the maximum along.
+                    if (this.m_maxValue < value) this.m_maxValue = value;
+                    base.Text = FormatValue(this.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed value; should be given at DecimalLength precision.
+        /// </summary>
+        [Category("Custom")]
+        [Description("Highest allowed value, applied when the text is set or the editor is left.")]
+        [DefaultValue(typeof(decimal), "79228162514264337593543950335")]
+        public decimal MaxValue
+        {
+            get { return this.m_maxValue; }
+            set
+            {
+                if (this.m_maxValue != value)
+                {
+                    this.m_maxValue = value;
+                    // A maximum below the minimum drags the minimum along.
+                    if (this.m_minValue > value) this.m_minValue = value;
+                    base.Text = FormatValue(this.Value);
                 }
             }
         }
@@ -428,17 +473,18 @@
         }
 
         /// <summary>
-        /// Normalises the text on leaving, so "1.5" becomes "1.50" when DecimalLength is 2.
+        /// Normalises the text on leaving, so "1.5" becomes "1.50" when DecimalLength is 2, and
+        /// pulls the value into the MinValue/MaxValue range.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             if (string.IsNullOrEmpty(base.Text))
             {
-                base.Text = 0.ToString(this.m_valueFormatStr);
+                base.Text = FormatValue(0);
             }
             else
             {
-                base.Text = this.Value.ToString(this.m_valueFormatStr);
+                base.Text = FormatValue(this.Value);
             }
 
             base.OnLeave(e);
@@ -447,6 +493,23 @@
         private void SetValueFormatStr()
         {
             this.m_valueFormatStr = "F" + this.m_decimalLength.ToString();
+        }
+
+        /// <summary>
+        /// Clamps the value to MinValue/MaxValue and formats it with the current format string.
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            if (value < this.m_minValue)
+            {
+                value = this.m_minValue;
+            }
+            else if (value > this.m_maxValue)
+            {
+                value = this.m_maxValue;
+            }
+
+            return value.ToString(this.m_valueFormatStr);
         }
 
         /// <summary>
